When something the LanroVo fixture relies on is missing, the fixture should stop there and say what was missing. Today, if the plug-in's parameter table has no rows, its two planning options silently stay off and every test runs against wrong settings. If the plug-in assembly holds no plug-in class, or an expected form is not open, the only result is a generic "sequence" error naming neither the class nor the form. When the generation screen fails to open, the text the client printed is also lost. Lookups that succeed must return what they return now.

The fixture has four spots that assume something exists, and none copes well when it does not. One is silent: the UPDATE on `[@LBSIPEGP]` that switches on `U_ProjAvail` and `U_RndUpPlanSup`. The other three are LINQ lookups that throw, but with a message carrying no detail: `First` in `Load`, `Last` in `Form`, and `Generate`, which goes through `Form`. One fixture serves a whole collection of tests, so a vague failure here is repeated or passed on by many of them.

The UPDATE matters most because nothing fails at all. It has no WHERE clause, so it sets every row the table has, and on an empty table it succeeds while changing nothing. The comment above it promises only that the table exists after `SetupData`, which is not the same as it holding a row. If it were empty, the fixture would finish building with both options unset, and the first sign would probably be a planned quantity that looks wrong in a test with no obvious link to setup.

I therefore read the table back straight after the UPDATE and require at least one row with both columns at 'Y'. With one parameter row, the query returns the single entry `Y|Y` and the constructor carries on. With none, `Rows` returns an empty array; the present code moves on to wiring the events, while the new check fails with a message naming the table and the options. I use `Assert.True` with a message, since a bad setup is a failed expectation and not a failed lookup.

Inserting a row when there is none would also get the options switched on, but I do not want that. The row is presumably for `SetupData` to create, and a fixture that fills it in would hide precisely the fault the tests ought to reveal. The check does rest on `SetupData` leaving a row behind. An UPDATE with no INSERT beside it only makes sense on that footing, but it is the one assumption to confirm by running the collection.

In `Load`, the class is found by comparing the full name of its direct base type. If that base were renamed, or an intermediate class slipped in between, `First` would throw an InvalidOperationException that mentions neither the assembly nor the base class. Switching to `FirstOrDefault` and throwing the same exception type with the assembly's location and `PluginAdapter` in the text keeps the behaviour for any catcher and makes the cause plain. I say "directly" in the message because the comparison looks only one level up, and that is the detail someone would trip over. When a class matches, it is still the first match that gets instantiated.

`Form` is the lookup tests lean on most; they call it for the generation, item detail, order and scheduling screens. Suppose a test asks for `CALRALOR_MPlan_ItemDet` while only `CALRALOR_MPlan_Gen1` is open. Today `Last` throws, and the message gives neither the type asked for nor what was there instead. With the new lines it reads "No form of type CALRALOR_MPlan_ItemDet is open. Open forms: CALRALOR_MPlan_Gen1." That is normally enough to tell a screen that never opened from a misspelt type or a UniqueID of an unexpected shape.

The search itself moves into a private `FindForm` that uses `LastOrDefault` with the same pattern, so the latest match still wins and the type must still be followed by digits up to the end. I leave the pattern as it is, since how types are matched is not the problem. The list of open forms gets its own small method because two callers need it, and it has a separate wording for when nothing is open, so the message never trails off after "Open forms:".

`Generate` needs slightly more than `Form` can offer. By the time it looks for `CALRALOR_MPlan_Gen` it already holds `shown`, the client's output for the menu call, and if the screen did not appear, that output is the likeliest place to find out why. At present the exception leaves the method and `shown` goes with it. Calling `FindForm` directly lets me raise an error that includes the menu, the open forms and the printed text. `_generated` is still assigned only after the click returns, so a failed attempt is not cached and a later call tries again.

I considered catching the exception from `Form` inside `Generate` and wrapping it, but a null result from a shared search is simpler and does not rely on an exception for an ordinary answer. `Form` itself keeps throwing, because its callers use the returned form immediately and a null there would only move the failure to a less helpful line. The exception type stays InvalidOperationException, which is what LINQ raises today.

A test worth having asks `Form` for a type that cannot exist and checks that an InvalidOperationException arrives with that type in its message. The empty parameter table and the missing plug-in class are awkward to stage, since both belong to building the fixture, so a run of the existing collection is the practical check that the successful paths are unaffected. The opening comment also gets a sentence on this, so that the next person adding a lookup follows the same rule.

@@ -4,7 +4,8 @@
  * plug-in from its assembly. It then runs the plug-in's setup steps in a fixed order and routes
  * the client's menu, item and right-click events to it, behind the Licensed flag. Tests reach the
  * client and company through the public fields and query with Sql and Rows. Generate caches its
- * first output, so later tests share one planning run.
+ * first output, so later tests share one planning run. A parameter row, plug-in class or form
+ * that is not there fails on the spot, with a message that says what was missing.
  */
 using System;
 using System.IO;
@@ -96,6 +97,11 @@
             // This runs after SetupData, so the plug-in's parameter table already exists when its
             // two options are switched on.
             Sql("UPDATE [@LBSIPEGP] SET U_ProjAvail = 'Y', U_RndUpPlanSup = 'Y'");
+            // An UPDATE that meets an empty table succeeds and changes nothing. Reading the options
+            // back keeps the tests from planning with both of them off.
+            var options = Rows("SELECT U_ProjAvail, U_RndUpPlanSup FROM [@LBSIPEGP] WHERE U_ProjAvail = 'Y' AND U_RndUpPlanSup = 'Y'");
+            Assert.True(options.Length > 0,
+                "[@LBSIPEGP] has no row after SetupData, so U_ProjAvail and U_RndUpPlanSup could not be switched on.");
             // bubble is set to true first, so when unlicensed the event still passes on to the
             // client. The plug-in may clear it when it handles the event.
             App.MenuEvent += (ref MenuEvent e, out bool bubble) => { bubble = true; if (Licensed) Plugin.MenuEvent(ref e, out bubble); };
@@ -109,7 +115,11 @@
             var assembly = Assembly.LoadFrom(typeof(global::LanroVo.LanroVo).Assembly.Location);
             // The base type is matched by its full name rather than by type identity, and the
             // first class derived from PluginAdapter is taken.
-            var type = assembly.GetTypes().First(t => t.BaseType != null && t.BaseType.FullName == "Elderix.Plugin.PluginAdapter");
+            var type = assembly.GetTypes().FirstOrDefault(t => t.BaseType != null && t.BaseType.FullName == "Elderix.Plugin.PluginAdapter");
+            // Only the direct base type is compared, so a class further down the hierarchy is not
+            // found either.
+            if (type == null)
+                throw new InvalidOperationException("No class in " + assembly.Location + " derives directly from PluginAdapter.");
             var plugin = (IPlugin)assembly.CreateInstance(type.FullName);
             // The plug-in's folder is the assembly's folder.
             plugin.PluginPath = Path.GetDirectoryName(assembly.Location);
@@ -125,16 +135,41 @@
             // return the same text.
             if (_generated != null) return _generated;
             var shown = Client.Execute("menu CALRALOR_MATLPLAN_GENERATE");
-            var form = Form("CALRALOR_MPlan_Gen");
+            var form = FindForm("CALRALOR_MPlan_Gen");
+            // When the screen did not open, the reason is most likely in what the client printed
+            // for the menu, so that text goes into the error.
+            if (form == null)
+                throw new InvalidOperationException("The menu CALRALOR_MATLPLAN_GENERATE opened no CALRALOR_MPlan_Gen form. " +
+                    OpenForms() + " The client printed:" + Environment.NewLine + shown);
             _generated = shown + Client.Execute("click " + form.UniqueID + " Generate");
             return _generated;
         }
 
+        /// <summary>
+        /// The latest open form of the type. When none is open it throws, naming the type and the
+        /// forms that are open instead.
+        /// </summary>
         public Form Form(string formType)
         {
-            // Form UniqueIDs are the form type followed by digits. Last picks the latest match in
-            // the client's list and throws if none is open.
-            return App.Forms.Cast<Form>().Last(f => System.Text.RegularExpressions.Regex.IsMatch(f.UniqueID, "^" + formType + @"\d+$"));
+            var form = FindForm(formType);
+            if (form == null)
+                throw new InvalidOperationException("No form of type " + formType + " is open. " + OpenForms());
+            return form;
+        }
+
+        /// <summary>The latest open form of the type, or null when none is open.</summary>
+        private Form FindForm(string formType)
+        {
+            // Form UniqueIDs are the form type followed by digits. LastOrDefault picks the latest
+            // match in the client's list.
+            return App.Forms.Cast<Form>().LastOrDefault(f => System.Text.RegularExpressions.Regex.IsMatch(f.UniqueID, "^" + formType + @"\d+$"));
+        }
+
+        /// <summary>A sentence for error messages that lists the UniqueIDs of the open forms.</summary>
+        private string OpenForms()
+        {
+            var ids = App.Forms.Cast<Form>().Select(f => f.UniqueID).ToArray();
+            return ids.Length == 0 ? "No form is open at all." : "Open forms: " + string.Join(", ", ids) + ".";
         }
 
         public void Sql(string sql)
